Overtravel handling in the hand wheel motion loses track of direction. With a reversed encoder, turning the wheel further into a limit clears the recorded overtravel, while turning away leaves it standing. If the limit lock arrives when no displacement is pending, nothing is recorded, so the axis may be driven into the limit again. The idle wait that releases one axis can also carry over to another. Overtravel should follow the direction the axis really travels, be recorded whenever that direction is known, and wait out its idle time per axis. Everything else should behave as before.

The overtravel flag exists to stop the wheel from pushing an axis further past a limit it has already hit. Today that flag is an entry in LimitAxisIndexs, written when the channel locks with LockOutOfLimit, consulted when the next displacement is planned, and cleared in ResetLimitSign. All three places talk about a direction, but they do not agree on what the direction refers to, and that disagreement is where the trouble starts.

When the flag is written, its direction comes from the sign of LeftDisplacement, so Positive means the axis was travelling positively. The blocking test uses the same sense: a Positive flag zeroes any displacement that is zero or greater. ResetLimitSign, however, compares the flag with the sign of CounterStatistics.IncrementalCount, which is what the encoder reports before encoderDirion is applied. GetDeltaRaw multiplies that count by encoderDirion, so the two signs match only when the encoder direction is Positive.

Take a Positive flag, encoderDirion of Negative and a count of -40. The wheel is asking for positive travel, because GetDeltaRaw turns the count into -40 * -1 / 4, which is 10. The present release test sees a Positive flag and a count below zero, decides the wheel is backing out, and clears the flag. The blocking test then finds no flag, and a positive displacement goes through toward the limit. With the directed count the product is 40, the demand is Positive, the flag stays and the pending displacement is zeroed.

The opposite turn is wrong in a quieter way. A count of 40 with the same settings asks for negative travel, which is the way out. The present code does not recognise it as a reversal, so the flag survives although the axis is moving clear; the negative displacement itself still passes, because only the recorded side is blocked. Under the new rule the product is -40, the demand is Negative, and the flag goes on that tick, which is what the existing comment about a pulse away from the limit promises.

The second weakness is in the recording. The lock branch starts from Direction.Undefined and only moves off it when LeftDisplacement is above or below zero. If the planner has already handed out the last of the displacement when the lock arrives, the value is 0 and the flag is stored as 0, which is the same as no flag at all. The channel then returns to Idle and the next turn toward the limit is accepted. Steps probably spend some time in a buffer before the axis executes them, so this is a plausible moment for a lock to arrive.

The information needed there is already at hand in SendAxisMotion, which writes one signed step per axis. I keep the direction of the last non-zero step of each axis and fall back on it when nothing is pending. If the last step written for an axis is 0.01 and LeftDisplacement is 0, the present lines store 0 while the new ones store Positive. Zero steps leave the remembered direction alone, since an axis that stops has not changed the way it got there.

I keep the pending displacement as the first choice and do not rely on the last step alone. That way every lock that records a direction today records the same one afterwards, and only the case that now ends in Undefined changes. If the axis has not moved since the motion was entered and nothing is pending, the result is still Undefined, because there is no honest basis for blocking either side. The direction is also still worked out before OnInterpolatorReset runs and stored after the wait, in the order used now.

The third point is enterMulTimes. It is one counter for all axes, and switching the wheel from one valid axis to another does not by itself restart it. Suppose two axes both carry a flag and the first has been idle for 20 ticks. If the wheel switches to the second, the next idle tick brings the counter to 21, which is greater than 20, and the second axis is released after a single tick of its own. Remembering which axis the count belongs to, and restarting when the selection changes, gives each axis the full 21 ticks.

I could fix each of these in place: multiply by encoderDirion in two comparisons, add another array, add a field for the counted axis. But the state would then be two arrays and two integers spread over seven methods, with sign tests repeated in several of them. The summary on LimitAxisIndexs already describes values 2 and -2 that the write in the lock branch, a cast Direction, probably never yields. I prefer a small private nested class, OvertravelTracker, that holds Direction values and owns the rules for recording, blocking and releasing.

The tracker must not go to GetDeltaRaw for the demanded direction, tempting as that is. AutoReleaseLimitHandWheelMotion overrides GetDeltaRaw and calls the base from it, so an additional call on every tick could set off whatever else that override does, and the base returns zero while forbiddenCounter is set. Instead the product of count and encoderDirion moves into a private GetDirectedCount that both GetDeltaRaw and ResetLimitSign use. The value GetDeltaRaw returns is unchanged, and the two can no longer drift apart.

Idleness still rests on the raw count being zero together with IsInterpBusy being false, not on the directed count. This matters when encoderDirion is Undefined: the product is then always zero, so turning the wheel moves nothing and is no evidence of a reversal. Such pulses restart the idle count but do not release the flag, whereas at present an opposite raw count would release it. I accept that difference, since no travel was requested, and the flag still goes once the wheel rests.

Two kinds of clearing need to stay apart. An invalid axis or multiplier releases every flag and restarts the idle count, as today, but it says nothing about which way the axes last travelled, so ReleaseAll keeps that memory. Entering the motion is a fresh start, because other motions may have moved the axes in between, so Reset drops the last directions as well. Configure builds a new tracker sized by Owner.Axes.Length, which takes the place of creating and clearing the array there.

In the lock branch I read e.NewExtinfo once into an int and use it both for the interpolator and for the tracker, because the tracker's methods take an int while an array index accepts other integer types too. The class is private, as LimitAxisIndexs and enterMulTimes are, so derived motions lose nothing they could have been using. No signature that a derived class overrides changes, and neither do the thread waits, the buffer clearing or the final SetState to Idle.

Tests have to go through the motion itself, since the tracker is private. They should pin down a Negative encoder direction with a recorded Positive limit, where a count of -40 must move nothing and a count of 40 must release and move; the same pair with a Positive encoder, where today's results must hold; a lock with LeftDisplacement at 0 after a positive step; and two flagged axes, where switching after 20 idle ticks must still require 21 on the second. A further check that the flag is gone after the 21st idle tick and not the 20th guards the present timing.

@@ -46,10 +46,6 @@
         /// leaving.
         /// </summary>
         private bool forbiddenCounter;
-        /// <summary>
-        /// Counts consecutive idle ticks in ResetLimitSign before a recorded limit flag is cleared.
-        /// </summary>
-        private int enterMulTimes;
 
         #region 构造函数相关
 
@@ -434,10 +430,9 @@
 
             this.CounterStatistics = new CounterStatistics(HandWheel.Counter, 1);
 
-            // One overtravel flag per axis, using the Direction values; all are cleared here and
-            // again on each entry.
-            LimitAxisIndexs = new int[Owner.Axes.Length]; //记录各轴是否超限
-            ResetLimitAxises();
+            // A new tracker starts with no overtravel recorded on any axis; each entry resets it
+            // again.
+            overtravel = new OvertravelTracker(Owner.Axes.Length); //记录各轴是否超限
             base.Configure();
         }
 
@@ -514,6 +509,157 @@
         }
         #endregion
 
+        #region 超程记录
+
+        /// <summary>
+        /// Overtravel state of all axes. Every direction in here is the direction in which the axis
+        /// travels, never the direction in which the encoder counts.
+        /// </summary>
+        private sealed class OvertravelTracker
+        {
+            /// <summary>
+            /// Consecutive idle ticks after which a recorded overtravel is released.
+            /// </summary>
+            private const int IdleTicksToRelease = 21;
+
+            /// <summary>
+            /// Recorded overtravel direction per axis; Undefined means no recorded limit.
+            /// </summary>
+            private readonly Direction[] blocked;
+            /// <summary>
+            /// Direction of the last non-zero step per axis; Undefined until the axis moves.
+            /// </summary>
+            private readonly Direction[] lastTravel;
+            /// <summary>
+            /// The axis that idleTicks was counted for.
+            /// </summary>
+            private int idleAxis;
+            private int idleTicks;
+
+            public OvertravelTracker(int axisCount)
+            {
+                blocked = new Direction[axisCount];
+                lastTravel = new Direction[axisCount];
+                Reset();
+            }
+
+            /// <summary>
+            /// 由数值的符号得到方向
+            /// </summary>
+            public static Direction DirectionOf(double value)
+            {
+                if (value > 0)
+                {
+                    return Direction.Positive;
+                }
+                if (value < 0)
+                {
+                    return Direction.Negative;
+                }
+                return Direction.Undefined;
+            }
+
+            /// <summary>
+            /// Forgets the recorded limits and the last travel directions of all axes.
+            /// </summary>
+            public void Reset()
+            {
+                ReleaseAll();
+                for (int i = 0; i < lastTravel.Length; i++)
+                {
+                    lastTravel[i] = Direction.Undefined;
+                }
+            }
+
+            /// <summary>
+            /// Releases every recorded limit but keeps the last travel directions, which stay true
+            /// whatever the hand wheel has selected.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                idleTicks = 0;
+                for (int i = 0; i < blocked.Length; i++)
+                {
+                    blocked[i] = Direction.Undefined;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the direction of a step; a zero step leaves the last direction as it is.
+            /// </summary>
+            public void RecordTravel(int axis, double step)
+            {
+                Direction direction = DirectionOf(step);
+                if (direction != Direction.Undefined)
+                {
+                    lastTravel[axis] = direction;
+                }
+            }
+
+            /// <summary>
+            /// The direction in which the axis is travelling: that of the pending displacement, or
+            /// of the last step when nothing is pending.
+            /// </summary>
+            public Direction ResolveDirection(int axis, double pending)
+            {
+                Direction direction = DirectionOf(pending);
+                return direction != Direction.Undefined ? direction : lastTravel[axis];
+            }
+
+            /// <summary>
+            /// 记录该轴的超程方向
+            /// </summary>
+            public void Block(int axis, Direction direction)
+            {
+                blocked[axis] = direction;
+            }
+
+            /// <summary>
+            /// True when the displacement does not lead away from the recorded limit; zero counts
+            /// as blocked too.
+            /// </summary>
+            public bool Blocks(int axis, double displacement)
+            {
+                return (blocked[axis] == Direction.Positive && displacement >= 0) ||
+                    (blocked[axis] == Direction.Negative && displacement <= 0);
+            }
+
+            /// <summary>
+            /// Called once per tick for the selected axis. A demand away from the recorded limit
+            /// releases it at once, otherwise it is released after enough idle ticks in a row.
+            /// </summary>
+            public void Update(int axis, Direction demand, bool isIdle)
+            {
+                // Idle time spent on another axis does not count for this one.
+                if (axis != idleAxis)
+                {
+                    idleAxis = axis;
+                    idleTicks = 0;
+                }
+
+                if (blocked[axis] == Direction.Undefined || !isIdle)
+                {
+                    idleTicks = 0;
+                    //反向进给时直接清除标志
+                    if ((blocked[axis] == Direction.Positive && demand == Direction.Negative)
+                        || (blocked[axis] == Direction.Negative && demand == Direction.Positive))
+                    {
+                        blocked[axis] = Direction.Undefined;
+                    }
+                    return;
+                }
+
+                idleTicks++;
+                if (idleTicks >= IdleTicksToRelease)
+                {
+                    idleTicks = 0;
+                    blocked[axis] = Direction.Undefined; //清除标志
+                }
+            }
+        }
+
+        #endregion
+
         #region 手轮轨迹规划
 
         protected override bool IsInterpBusy
@@ -533,13 +679,9 @@
         protected CounterStatistics CounterStatistics { get; set; }
 
         /// <summary>
-        /// 指示是否处于 正常地标记了限位标志 并反方向进给了脉冲的 状态
-        /// 计数有 5 个可能值 -1 0 1 2 -2，
-        /// -1 和 1 表示负向和正向处于 碰到了行程极限 并 继续运动的危险数值
-        /// 2 和 -2 表示 虽然碰到了行程极限但是已经做了修正处理 并不表示该轴处于正超程或负超程状态  只是在这种状态下可以响应正向或相反的移动 这种行为和上面两个数值的行为正好相反
-        /// 0 表示没有出现超程的危险运动
-        /// </summary>
-        private int[] LimitAxisIndexs;
+        /// 各轴的超程方向记录，方向均指轴的实际进给方向
+        /// </summary>
+        private OvertravelTracker overtravel;
 
         /// <summary>
         /// 是否超速标志
@@ -573,18 +715,12 @@
             // e.NewExtinfo is used as the axis index of the interpolator that hit the limit.
             if (e.NewState == ChannelState.Lock && e.NewPrompt == PromptType.LockOutOfLimit)
             {
-                // The sign of the displacement still pending gives the direction of the
-                // overtravel; zero leaves it Undefined.
-                Direction Direction = Direction.Undefined;
-                HandWheelMotionInterpolator interpolator = (HandWheelMotionInterpolator)interpolators[e.NewExtinfo];
-                if (interpolator.LeftDisplacement > 0)
-                {
-                    Direction = Direction.Positive;
-                }
-                else if (interpolator.LeftDisplacement < 0)
-                {
-                    Direction = Direction.Negative;
-                }
+                // The displacement still pending gives the direction of the overtravel; when
+                // nothing is pending, the last step written for the axis gives it. It is read
+                // before the reset below discards the pending displacement.
+                int limitedAxis = (int)e.NewExtinfo;
+                HandWheelMotionInterpolator interpolator = (HandWheelMotionInterpolator)interpolators[limitedAxis];
+                Direction limitDirection = overtravel.ResolveDirection(limitedAxis, interpolator.LeftDisplacement);
 
                 OnInterpolatorReset();
 
@@ -602,7 +738,7 @@
 
                 // Stores the direction so that GetDisplacementOnNextStep zeroes any further
                 // displacement that way on this axis.
-                LimitAxisIndexs[e.NewExtinfo] = (int)Direction;//注意方向记录
+                overtravel.Block(limitedAxis, limitDirection);//注意方向记录
                 // Waits three timer intervals before setting the channel to Idle.
                 System.Threading.Thread.Sleep((int)Owner.Owner.MultimediaTimer.Interval * 3);
 
@@ -744,8 +880,7 @@
 
             // Movement toward the recorded overtravel direction is cancelled, and zero
             // displacement is cancelled too; only the opposite direction passes.
-            if ((LimitAxisIndexs[AxisIndex] == (int)Direction.Positive && interpolator.LeftDisplacement >= 0) ||
-                (LimitAxisIndexs[AxisIndex] == (int)Direction.Negative && interpolator.LeftDisplacement <= 0))
+            if (overtravel.Blocks(axisIndex, interpolator.LeftDisplacement))
             {
                 interpolator.LeftDisplacement = 0;
             }
@@ -757,7 +892,7 @@
         {
             // The count is scaled by the encoder direction value and divided by 4;
             // Direction.Undefined gives zero, and a negative direction value reverses the motion.
-            double delta = (double)this.CounterStatistics.IncrementalCount * (int)encoderDirion / 4d;
+            double delta = GetDirectedCount() / 4d;
 
             if (forbiddenCounter)
             {
@@ -823,61 +958,25 @@
             //如果手轮轴号 或者倍率事先修改，都会，使limitAxisIndex 恢复为0
             if (!isValidAxisIndex || !isValidMulIndex)
             {
-                enterMulTimes = 0;
-                ResetLimitAxises();//必须重新计算
+                overtravel.ReleaseAll();//必须重新计算
                 return;
             }
 
-            //当发生负向移动的时候，由于是用户手动允许 朝“报警有可能继续加重的方向，即反向”运动的
-            //当发生正向运动时，则机床的位置朝精确的方向运动了
-            //需要放弃处理状态的条件有三个
-            //1.移动超前量（从进行了修改状态操作到状态清除延时的时间）到达报警区外
-            //2.脉冲的方向和进给的方向不一致（用户实施了反向微动），修改状态下，都是反向进给，一旦发现反向进给，则清除状态
-            //3.倍率或轴号变化
-            //清除前置条件为：
-            //只有当前非负向 "继续"移动，和初始状态下才会导致清空修改限位状态
-
-            if (LimitAxisIndexs[AxisIndex] != 0 &&//该轴已经行程限位
-                this.CounterStatistics.IncrementalCount == 0 &&
-                !IsInterpBusy)//计数为0且无运动
-            {
-                // Requires 21 consecutive idle ticks with zero counts; any other case below resets
-                // the counter.
-                enterMulTimes++;
-                if (enterMulTimes > 20)//计数为0且无运动持续1秒才去处理状态
-                {
-                    enterMulTimes = 0;
-                    LimitAxisIndexs[AxisIndex] = 0; //清除标志 
-                }
-            }
-            else
-            {
-                //反向脉冲时直接消标志   --》非法，实际上，需要清除已经越位的那个轴的状态
-                if ((LimitAxisIndexs[AxisIndex] == (int)Direction.Positive && this.CounterStatistics.IncrementalCount < 0)
-                    || (LimitAxisIndexs[AxisIndex] == (int)Direction.Negative && this.CounterStatistics.IncrementalCount > 0))
-                {
-                    // A pulse away from the recorded limit direction clears the flag at once,
-                    // allowing motion back out of the limit.
-                    enterMulTimes = 0;
-                    //清除标志
-                    LimitAxisIndexs[AxisIndex] = 0;
-                }
-                else
-                {
-                    enterMulTimes = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets every per-axis overtravel flag to 0, meaning no recorded limit.
-        /// </summary>
-        private void ResetLimitAxises()
-        {
-            for (int i = 0; i < LimitAxisIndexs.Length; i++)
-            {
-                LimitAxisIndexs[i] = 0;
-            }
+            // The demand is the direction the axis would travel, so a reversed encoder is judged
+            // the same way as the displacement it produces. Idle uses the raw count, so pulses
+            // still interrupt the wait when the encoder direction is Undefined.
+            Direction demand = OvertravelTracker.DirectionOf(GetDirectedCount());
+            bool isIdle = this.CounterStatistics.IncrementalCount == 0 && !IsInterpBusy;//计数为0且无运动
+            overtravel.Update(axisIndex, demand, isIdle);
+        }
+
+        /// <summary>
+        /// The encoder's incremental count with the encoder direction applied, so that its sign is
+        /// the direction of travel the hand wheel asks for.
+        /// </summary>
+        private double GetDirectedCount()
+        {
+            return (double)this.CounterStatistics.IncrementalCount * (int)encoderDirion;
         }
 
         #region IMCTaskStatus 成员
@@ -911,8 +1010,7 @@
             UpdateHandwheel();
             // Clears counts taken before entry so earlier wheel turns do not move the axis.
             this.CounterStatistics.Update();
-            enterMulTimes = 0;
-            ResetLimitAxises();//真正临界点控制
+            overtravel.Reset();//真正临界点控制
             forbiddenCounter = false;
 
             // Unsubscribing first keeps a repeated entry from adding the handler twice.
@@ -961,7 +1059,11 @@
             {
                 // Writes one value per axis each cycle, including zero for axes that are not
                 // moving, in axis order.
-                Owner.WriteMotion(j, GetDisplacementOnNextStep((HandWheelMotionInterpolator)interpolators[j]), ShareDownFifoType.Normal);
+                double step = GetDisplacementOnNextStep((HandWheelMotionInterpolator)interpolators[j]);
+                // Remembered so that a limit lock arriving with nothing pending still has a
+                // direction.
+                overtravel.RecordTravel(j, step);
+                Owner.WriteMotion(j, step, ShareDownFifoType.Normal);
             }
         }
 
